The black and white comparison methods cut every image at one fixed gray level derived from the sensitivity. A picture that is merely darker or brighter than expected turns entirely black or entirely white, and the content to be compared is lost. Let whoever creates the filter opt in to having the cut level chosen from each image's own gray values, with the passed sensitivity then ignored. An image of one single gray value has nothing to split and should still use the passed level. Without opting in, and for all other methods, results must stay as they are.

ToBlackWhite makes a gray copy and compares each pixel with t, writing white when the pixel is above it and 0 otherwise, or the reverse when inverted. The level t rests on the sensitivity, which the class comment describes as thousandths of the pixel range. So the cut depends on what the caller passes and on the range of the format, never on what the image contains.

That is the weakness. Take four gray pixels 10, 12, 60 and 62, with a PixelMaxValue of 255 and t at 100. None is above 100, so all four become 0 and the step between 12 and 60 disappears. The same picture brighter by 100, that is 110, 112, 160 and 162, becomes 255 everywhere. Both have an obvious dark half and bright half, yet both come out blank. A caller can tune the sensitivity for one of them, but no single value serves both.

What I want is a level taken from the image. The usual method for this is Otsu's: for each possible gray value, split the pixels into those at or below it and those above, and keep the split where the two group means lie furthest apart, weighted by the group sizes. For 10, 12, 60 and 62, splitting at 12 gives means 11 and 61 and a score of 50 squared times 2 times 2, or 10000. Splitting at 10 or at 60 scores about 3605. The level is 12, and the result is 0, 0, 255, 255. For the brighter picture the level is 112 and the result is identical, which is what a comparison needs.

I considered simpler levels. The mean would work on this example, but it drifts towards whichever group is larger, so a small bright mark on a wide dark background pulls the cut down into the background. The midpoint between the darkest and brightest pixel hangs on two extreme pixels, and one hot pixel moves it. Otsu costs one pass over the pixels and one over a histogram, which is modest next to the gray conversion and the write loop that already run.

The choice belongs on the filter rather than in Applay. Callers in the comparers and tests already pass a threshold and a third argument there, and giving a special number a hidden meaning could alter a result someone gets today. An optional constructor argument that defaults to false keeps every existing construction with only a comparison method compiling and behaving as before, once the dependent projects are rebuilt. A read-only property beside Method exposes the choice. ToBlackWhite has to stop being static so that it can read that property; it is private, so nobody outside notices.

The comparison in the write loop is strictly greater than t, and the split has to agree with it. I count the candidate value itself in the dark group, so a level of 12 leaves 12 dark and 60 bright. Where several empty gray values between two groups score the same, only a strictly better score replaces the current one, so the lowest value wins and the outcome is deterministic. The inverted case needs nothing of its own, because it reverses the same comparison after the level is known.

A flat image has no split: either the dark or the bright group is empty at every value. Dividing by an empty group would be meaningless, so those steps are skipped and the level passed in is returned unchanged. Four pixels of 80 with t at 100 therefore still become 0, and with t at 50 still become white. An image with no pixels ends the same way. The histogram covers the whole ushort range instead of stopping at PixelMaxValue, so no stored pixel can index outside it. That is 65536 counters per call, paid only when the option is on.

There is a limit worth knowing. An image that holds only faint noise also has two groups, and the option will split the noise into black and white. That is one reason it must be opt-in and not the new default. Whether a comparison setting should switch it on later is a separate decision; the comparers keep constructing the filter as they do now.

Tests should pin the two example pictures to the same black and white result with the option on, and to all 0 and all 255 with it off at a level of 100. They should check that the inverted method gives the exact opposite, that a flat image follows the passed sensitivity, and that an edge or ranged gray method gives equal output with the option on and off.

@@ -9,15 +9,23 @@
     /// Turns an image into the one-channel image a pixel comparison method works on. threshold is a
     /// sensitivity in thousandths of the pixel range (as ToRate reads it); the methods that use it
     /// here are the ones whose comparison tolerance is then cleared (IsNeedToClearSensitivity).
+    /// With IsAutoThreshold the black and white methods take their level from the image instead.
     /// Every call returns a new image, which the caller disposes.
     /// </summary>
     public class MainFilter : IFilter, IDisposable
     {
         public ComparisonMethod Method { get; }
 
-        public MainFilter(ComparisonMethod method)
+        /// <summary>
+        /// Whether the black and white methods split each image at a level found in its own gray
+        /// values, not at the threshold given to Applay. Other methods are not affected.
+        /// </summary>
+        public bool IsAutoThreshold { get; }
+
+        public MainFilter(ComparisonMethod method, bool isAutoThreshold = false)
         {
             Method = method;
+            IsAutoThreshold = isAutoThreshold;
         }
 
         public IImage Applay(IImage image, double threshold, double threshold3)
@@ -52,8 +60,9 @@
 
         /// <summary>
         /// Pixels above t become PixelMaxValue and the others 0 (the other way round when inverted).
+        /// With IsAutoThreshold, t only counts for an image of one single gray value.
         /// </summary>
-        private static IImage ToBlackWhite(IImage image, double t, bool inverted)
+        private IImage ToBlackWhite(IImage image, double t, bool inverted)
         {
             IImage gray = image.ToGray();
             unsafe
@@ -62,7 +71,12 @@
                 {
                     ushort* p = (ushort*)gray.DataPointer;
                     ushort white = (ushort)gray.PixelMaxValue;
-                    for (int i = 0; i < gray.Width * gray.Height; i++)
+                    int count = gray.Width * gray.Height;
+                    if (IsAutoThreshold)
+                    {
+                        t = FindThreshold(p, count, t);
+                    }
+                    for (int i = 0; i < count; i++)
                     {
                         p[i] = (p[i] > t) != inverted ? white : (ushort)0;
                     }
@@ -71,6 +85,43 @@
             return gray;
         }
 
+        /// <summary>
+        /// The gray value that best splits the pixels into a dark group (up to it) and a bright one
+        /// (above it), by Otsu's method. Without two groups to split, threshold is returned as is.
+        /// </summary>
+        private static unsafe double FindThreshold(ushort* p, int count, double threshold)
+        {
+            int[] histogram = new int[ushort.MaxValue + 1];
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                histogram[p[i]]++;
+                sum += p[i];
+            }
+
+            double best = 0;
+            double darkSum = 0;
+            int darkCount = 0;
+            for (int value = 0; value < histogram.Length; value++)
+            {
+                darkCount += histogram[value];
+                darkSum += (double)value * histogram[value];
+                int brightCount = count - darkCount;
+                if (darkCount == 0 || brightCount == 0)
+                {
+                    continue;
+                }
+                double distance = (sum - darkSum) / brightCount - darkSum / darkCount;
+                double score = distance * distance * darkCount * brightCount;
+                if (score > best)
+                {
+                    best = score;
+                    threshold = value;
+                }
+            }
+            return threshold;
+        }
+
         public void Dispose()
         {
         }
